The sale voucher checks follow a refund only when it is carried through and saved. Nothing covers the cashier who starts a refund from a saved voucher, changes their mind and leaves it unsaved. If that left a refunding document on the server, or left the voucher unable to be refunded afterwards, the checks would still pass. Please cover this case: the abandoned refund never reaches the server, and the same voucher can then be refunded properly, exactly once. The existing checks must keep everything they verify today, without the sale steps being copied out again.

The refund check in this class goes one way only. It sells two items, saves the voucher, taps the refund action, waits for the refund's concept and immediately takes that concept out of edit mode to save it. At the end it compares the sold items' Guid values with the refunding items' RefundedDocumentItemGuid values. That says a lot about a refund that succeeds, and nothing about one that is started and then dropped.

The dropped refund matters because a refund moves money back and binds itself to the items it refunds. Two things could go wrong with it. The concept could be stored although the user walked away from it, or the sold voucher could be treated as refunded before any refund exists. Either fault would leave the present test green, since it never leaves a refund's concept without saving it.

So I want one new scenario: sell, save, start a refund, leave it, refund again, save. Doing the second refund inside the same test is deliberate. Checking only that the abandoned concept is absent from the server would catch the first fault and miss the second. Carrying a real refund through afterwards shows that the voucher is still usable, and it also gives the server something definite to be compared with.

The scenario needs the same steps the two-item test already spells out: opening a concept from the list, adding an item, paying in cash, saving and reading the number. The opening sequence already stands twice, once for the voucher without items and once for the sale. The save sequence also stands twice, for the voucher and for its refund. Writing a third copy of each would make the new test mostly plumbing, with its one interesting part buried in the middle.

The class already answers this with AddItem, which does one step and ends back on the voucher screen. I follow that pattern with NewVoucher, PayInCash and SaveVoucher. NewVoucher returns the view model, because the tests need that instance later to tell the refund's concept from the voucher it came from. SaveVoucher returns the document number and keeps the check that it matches PR followed by six digits, so both existing uses still make that assertion.

Payment needs a little care. Today the sale empties the received amount first and then types 500, with a remark that an empty field is no number and leaves the amount as it was. That is a check in its own right and must not vanish in the move. PayInCash therefore takes any number of amounts and types them in turn, the way AddItem takes prices, and the existing sale passes an empty string and then 500. The assertion that the payment type reads Hotově moves along with it.

For the existing sale the figures stay as they are. Two at 50 and one at 80 make 180, with VAT at 21 % that is 217.80, and in cash 218. Receiving 500 gives 282 back, and the two assertions on the received and returned amounts remain in the test, directly after the payment step. The taps and typed values come in the same order as before, only through the methods.

For the new sale I pick numbers that need no rounding. One item at 100 comes to 121 with VAT, and 200 received should return 79. This way the new test takes no position on how a fraction below one half is rounded, a question the present figures do not settle either, as 217.80 goes to 218 under ordinary rounding and under rounding up alike. A test about abandoned refunds should not fail over a rounding rule.

Leaving the concept needs some thought. A refund's concept that nobody has touched may or may not count as having unsaved data, and the prompt on the way back probably depends on that. I avoid the question by typing a text into the concept before going back, after switching to the header tab where I expect that field to be. The positive answer then discards the concept. The distinctive text also gives me something to search for on the server.

After the answer I wait until the shown view model is the sold voucher's own instance again. The existing test relies on the opposite comparison when it waits for the refund's concept, so identity of the view model is already how this class tells the two screens apart. Both use the same activity class, so waiting for the screen type alone could be satisfied by the concept that is just closing. It does assume that going back does not recreate the voucher's view model, which I think is a fair expectation of the program, but the first run has to confirm it.

The server check has two parts. No saved voucher may carry the abandoned concept's text. Then, across all saved vouchers, exactly one may have an item whose RefundedDocumentItemGuid equals the sold item's Guid, and its number must be the one read from the second refund. The second part is the stronger: if the abandoned concept were stored without the typed text, the first would miss it, while Single would find two refunding vouchers and fail.

That search runs over every voucher the server returns, including ordinary sales made by other tests. Those items presumably have no refunded item to refer to, so parsing the value unconditionally could throw on something irrelevant. I use TryParse there, which just gives false for a missing value. The existing test keeps its strict parse, because it looks only at a refund where each item must refer to a sold one.

I considered folding the abandoned attempt into the two-item test, between its save and its refund. It would be shorter, but a failure there would hide the rounding, negation and binding results behind an unrelated cause. I also considered a check for the refund action in the options menu after going back. It adds little, because the next step taps that very action and cannot proceed if it is gone.

The comment at the head of the file describes each scenario and each helper, so it has to mention the abandoned refund and the three new steps. No production code is involved. If the new scenario fails, it points at the program's handling of a dropped refund, at the back navigation or at my assumption about the view model, and the description given to each wait should make it fairly easy to tell which.

@@ -3,7 +3,9 @@
  * refused with a timed message and is neither listed nor uploaded. A voucher with two items paid
  * in cash saves the rounded total as the received payment and returns the change. The refund made
  * from it is saved with negated amounts, and each of its items refers back to the item it refunds.
- * AddItem fills and confirms one item line, and MenuTitles flattens the options menu, submenus
+ * A refund left unsaved never reaches the server, and its voucher can still be refunded.
+ * NewVoucher opens a concept, AddItem fills and confirms one item line, PayInCash types the cash
+ * received and SaveVoucher saves and reads the number. MenuTitles flattens the options menu, submenus
  * included, so the refund action can be looked for anywhere in it.
  */
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
 
         private Phone.Phone Phone => program.Phone;
 
+        /// <summary>Opens a new voucher's concept from the voucher list and types its text.</summary>
+        private SaleVoucherViewModel NewVoucher(string text)
+        {
+            OrderJobTests.OpenList<SaleVoucherListViewModel>(program, SharedStrings.InvoicePRList);
+            Phone.TapIn<SaleVoucherListFragment>(Resource.Id.fab);
+            Phone.Screen<SaleVoucherActivity>();
+            var voucher = Phone.Shown<SaleVoucherViewModel>();
+            Phone.Type(Resource.Id.DocText, text);
+            return voucher;
+        }
+
         /// <summary>Adds an item on the voucher's items tab: the new item button, its name, quantity and price typed (prices typed whole, each over the one before), saved.</summary>
         private void AddItem(string name, string quantity, params string[] prices)
         {
@@ -51,6 +64,32 @@
             Phone.Screen<SaleVoucherActivity>();
         }
 
+        /// <summary>Types the cash received (amounts typed whole, each over the one before) on the voucher's payments tab and confirms it.</summary>
+        private void PayInCash(params string[] amounts)
+        {
+            Phone.TapText(SharedStrings.DocLiquidationsTitle);
+            // The first payment row is opened to edit the cash payment.
+            Phone.In<SaleVoucherPaymentListChildFragment, Android.Views.ViewGroup>(Resource.Id.recyclerView).GetChildAt(0).PerformClick();
+            Phone.Screen<SaleVoucherPaymentActivity>();
+            Assert.Equal("Hotově", Phone.Text(Resource.Id.paymentTypeSpinner));
+            foreach (var amount in amounts)
+                Phone.Type(Resource.Id.FragmentInputPaymentReceivedAmount, amount);
+            Phone.TapMenu(Resource.Id.action_edit_mode);
+            Phone.Screen<SaleVoucherActivity>();
+        }
+
+        /// <summary>Saves the voucher on the screen and returns the number read from its header tab.</summary>
+        private string SaveVoucher()
+        {
+            // Leaving edit mode on the voucher is what saves it.
+            Phone.TapMenu(Resource.Id.action_edit_mode);
+            OrderJobTests.Saved(Phone);
+            Phone.TapText(SharedStrings.DocHeaderTitle);
+            var number = Phone.Text(Resource.Id.documentNumberTextView);
+            Assert.Matches("^PR[0-9]{6}$", number);
+            return number;
+        }
+
         /// <summary>
         /// Each item's title comes first, followed by its submenu's titles, recursively. A null
         /// menu counts as size 0, so an item without a submenu adds only its own title.
@@ -61,11 +100,7 @@
         [Fact]
         public void AVoucherWithoutItemsIsRefusedWithTheProgramsMessageAndNotSaved()
         {
-            OrderJobTests.OpenList<SaleVoucherListViewModel>(program, SharedStrings.InvoicePRList);
-            Phone.TapIn<SaleVoucherListFragment>(Resource.Id.fab);
-            Phone.Screen<SaleVoucherActivity>();
-            var voucher = Phone.Shown<SaleVoucherViewModel>();
-            Phone.Type(Resource.Id.DocText, "Bez položek");
+            var voucher = NewVoucher("Bez položek");
 
             Phone.TapMenu(Resource.Id.action_edit_mode);
 
@@ -92,42 +127,21 @@
         [Fact]
         public void AVoucherWithTwoItemsPaidInCashIsSavedAndItsRefundIsSavedAsARefundingVoucher()
         {
-            OrderJobTests.OpenList<SaleVoucherListViewModel>(program, SharedStrings.InvoicePRList);
-            Phone.TapIn<SaleVoucherListFragment>(Resource.Id.fab);
-            Phone.Screen<SaleVoucherActivity>();
-            var voucher = Phone.Shown<SaleVoucherViewModel>();
-            Phone.Type(Resource.Id.DocText, "Prodej v kavárně");
+            var voucher = NewVoucher("Prodej v kavárně");
             AddItem("Káva", "2", "50");
             AddItem("Dort", "1", "79,90", "80,00"); // the price corrected, typed whole over the one before
 
-            Phone.TapText(SharedStrings.DocLiquidationsTitle);
-            // The first payment row is opened to edit the cash payment.
-            Phone.In<SaleVoucherPaymentListChildFragment, Android.Views.ViewGroup>(Resource.Id.recyclerView).GetChildAt(0).PerformClick();
-            Phone.Screen<SaleVoucherPaymentActivity>();
-            Assert.Equal("Hotově", Phone.Text(Resource.Id.paymentTypeSpinner));
-            Phone.Type(Resource.Id.FragmentInputPaymentReceivedAmount, ""); // emptied, no number: the amount stays as it was
-            Phone.Type(Resource.Id.FragmentInputPaymentReceivedAmount, "500");
-            Phone.TapMenu(Resource.Id.action_edit_mode);
-            Phone.Screen<SaleVoucherActivity>();
+            PayInCash("", "500"); // first emptied, no number: the amount stays as it was
             Assert.StartsWith("500", Phone.Text(Resource.Id.totalReceivedAmountTextView));
             Assert.StartsWith("282", Phone.Text(Resource.Id.returnedAmountTextView)); // 2 x 50 and 80, with VAT at 21 %: 217.80, 218 in cash
 
-            // Leaving edit mode on the voucher is what saves it.
-            Phone.TapMenu(Resource.Id.action_edit_mode);
-            OrderJobTests.Saved(Phone);
-            Phone.TapText(SharedStrings.DocHeaderTitle);
-            var number = Phone.Text(Resource.Id.documentNumberTextView);
-            Assert.Matches("^PR[0-9]{6}$", number);
+            var number = SaveVoucher();
 
             // The refund is made from the saved voucher's own menu.
             Phone.TapMenu(SharedStrings.ListItemActionRefund);
             // Waits until a different view model instance is shown, which is the refund's concept.
             Phone.Until(() => Phone.Shown<SaleVoucherViewModel>() != voucher, "the refund's concept on its screen");
-            Phone.TapMenu(Resource.Id.action_edit_mode);
-            OrderJobTests.Saved(Phone);
-            Phone.TapText(SharedStrings.DocHeaderTitle);
-            var refund = Phone.Text(Resource.Id.documentNumberTextView);
-            Assert.Matches("^PR[0-9]{6}$", refund);
+            var refund = SaveVoucher();
             Assert.NotEqual(number, refund);
             Assert.DoesNotContain(SharedStrings.ListItemActionRefund, MenuTitles(Phone.Activity.OptionsMenu)); // a refund is not refunded again
             Phone.Back();
@@ -152,5 +166,41 @@
             Assert.Equal(sold["Items"].AsArray().Select(i => System.Guid.Parse((string)i["Guid"])),
                 refunding["Items"].AsArray().Select(i => System.Guid.Parse((string)i["RefundedDocumentItemGuid"])));
         }
+
+        [Fact]
+        public void AnAbandonedRefundIsNotSavedAndItsVoucherCanStillBeRefunded()
+        {
+            var voucher = NewVoucher("Prodej se zahozenou vratkou");
+            AddItem("Čaj", "1", "100");
+            PayInCash("200");
+            Assert.StartsWith("79", Phone.Text(Resource.Id.returnedAmountTextView)); // 100 with VAT at 21 %: 121, nothing to round
+            var number = SaveVoucher();
+
+            Phone.TapMenu(SharedStrings.ListItemActionRefund);
+            Phone.Until(() => Phone.Shown<SaleVoucherViewModel>() != voucher, "the refund's concept on its screen");
+            // A text of its own gives the concept data to lose and would give it away on the server.
+            Phone.TapText(SharedStrings.DocHeaderTitle);
+            Phone.Type(Resource.Id.DocText, "Zahozená vratka");
+            Phone.Back();
+            Phone.Answer(DialogButtonType.Positive);
+            Phone.Until(() => Phone.Shown<SaleVoucherViewModel>() == voucher, "the sold voucher back on its screen");
+
+            // The second refund is carried through.
+            Phone.TapMenu(SharedStrings.ListItemActionRefund);
+            Phone.Until(() => Phone.Shown<SaleVoucherViewModel>() != voucher, "the second refund's concept on its screen");
+            var refund = SaveVoucher();
+            Phone.Back();
+            Phone.Back();
+            Phone.Screen<MainActivity>();
+            Phone.Until(() => Phone.ListedNumbers<SaleVoucherListFragment>().Contains(number), "the voucher listed");
+
+            var saved = new SalesScreens.OtherClient(program.Server.ApiUrl, StartedProgram.Company).Send(HttpMethod.Get, "salevoucher").AsArray();
+            Assert.DoesNotContain(saved, d => (string)d["Text"] == "Zahozená vratka");
+            // Only the refund that was saved refers to the sold item (other vouchers' items may refer to none).
+            var soldItem = System.Guid.Parse((string)saved.Single(d => (string)d["DocumentNumber"] == number)["Items"].AsArray().Single()["Guid"]);
+            var refunding = saved.Single(d => d["Items"].AsArray()
+                .Any(i => System.Guid.TryParse((string)i["RefundedDocumentItemGuid"], out var refunded) && refunded == soldItem));
+            Assert.Equal(refund, (string)refunding["DocumentNumber"]);
+        }
     }
 }
